The gauge page writes its two meter charts as two nearly identical runs of output: the opening div, the first number, the meter and arrow images, and the final number. The script statement that turns an arrow is likewise spelled out four times, its text split around the angle value each time. Changing an image path, an alt text or the statement means finding every copy, and a missed one leaves the charts out of step. Have each of these fragments written in one place. The rendered page must stay exactly as it is, whitespace included.

The two charts on this page are the same widget drawn twice. Each one opens a div of class chart, writes a span holding 0, an image of gaugeMeter.png, an image of gaugeArrow.png, and a span with the encoded total. Only the ids, the arrow's class and the total differ. Yet the present lines spell out the whole sequence for unassigned_tickets and again for sla_violated, including two PathPrefix calls and both image paths per chart.

The rotate statement has the same trouble in the script half. It appears for .coaClass and .coaChartTwoClass, and again for #coa and #coaChartTwo inside the loop over the stored gauges. Each time the opening of the statement sits at the end of one literal, the angle is a separate write, and the closing quote, bracket and semicolon start the next literal. No single line holds a whole statement, so reading or changing one means matching pieces across three writes.

I want one method for the statement and one for the meter. The first takes the writer, an indent, a jQuery selector and the angle, and writes a complete rotate call on a new line. The second takes the chart's div id, the suffix of the number spans, the ids of the two images and the total, and writes everything from the opening div to the closing tag of the final number. The callers then read as a list of what differs between the charts.

The rule I hold myself to is that the output stays the same character for character. The client script and probably some stylesheet elsewhere select on these ids and classes, so none of them may shift. That also settles where each method starts and stops. Both begin with a newline and their indentation, and neither writes a trailing newline, because the text that follows differs between the places: after the first chart's total there is a line holding only spaces, after the second chart's total an entirely empty one. Those remain in the callers.

Indentation is the one thing that differs between the two pairs of rotate calls besides the selectors: eight spaces in the first pair and twenty in the loop. I could settle on one depth, since the browser does not care, but then the output would change for no benefit. Passing the number of spaces is cheap and keeps the generated script as readable as it is now.

Take an angle of 45 in the first place. Today the code finishes the previous statement, writes the start of the call for .coaClass, then 45, then a literal that both closes that call and opens the next. The page receives rotate($(".coaClass"), '45'); on its own line, indented by eight spaces. With the new method, the preceding literal ends right after its semicolon, and the method writes the newline, the eight spaces and that same statement. The text after the pair begins with its own newline, so the two joins match what is sent now.

For the meter, take 3 assigned and 5 open tickets, assuming the counts are integers, as their use suggests. The present lines put 8 in the span finalNumberChartOne, between the arrow image and the info block. The new call passes unassigned + assigned as the total, with ChartOne as the suffix, and the method writes firstNumberChartOne, the images com and coa, and finalNumberChartOne around the same 8. For the second chart, intime 4 and overtime 2 give 6 in finalNumberChartTwo both ways, and overtime alone still goes next to the SLA violated label.

The naming of the first chart is irregular: its images are com and coa with no suffix, while the second chart's are comChartTwo and coaChartTwo. The number spans do carry a suffix in both, ChartOne and ChartTwo. I could derive every id from a chart number with a special case for the first, but that hides the irregularity in a condition. Passing the image ids outright keeps them searchable. The arrow's class is always its id followed by Class, giving coaClass and coaChartTwoClass, so the method can build that one itself.

The angle and the total are declared elsewhere in the class, so I take both as object rather than commit to a numeric type. The writer formats a boxed number as it formats the plain one, and HtmlEncode has an overload for object, which is what an integer sum presumably already reaches. Encoding of the total moves into the meter method, so both charts go through the same single call and neither caller can forget it.

I considered a loop over a small list of chart descriptions instead of two calls. The bodies below the meters get in the way: the first chart shows two figures, Assigned and Open, side by side, and the second shows one figure inside a center element. A loop would need either branches or some way to describe those bodies, which is more machinery than two charts deserve. I leave the label and count lines as they are, since they are short and hold the translation keys as plain literals, which is handy when searching for them.

The comments need little attention. The one on the angles speaks of quoted script literals, which now belongs with the method that writes the quotes, so at the call site I shorten it to say which chart each angle serves. The notes on encoding counts and on how the second total is built remain true beside the new calls. The new methods get a summary each, stating that they start on a new line and leave the rest to the caller, because that is the detail someone adding a third chart would get wrong.

A useful test renders the control with fixed angles and counts and compares the whole string with what the present code produces for the same values. It should use different angles for the two charts, say 45 and 90, so that a swapped argument shows up, and counts whose two sums differ. It should also check that there are four rotate calls with the right selectors, and that each chart div still closes after its info block, since the opening tag now comes from the method and the closing tag from the caller.

@@ -90,13 +90,11 @@
         writer.Write(TabControlID);
         writer.Write("', window.top.document).text('");
         writer.Write(LS.Tr.Do("Ticket meter info", true));
-        writer.Write("');\n        rotate($(\".coaClass\"), '");
-        // angle and angleChartTwo are written into quoted script literals and passed to rotate for
-        // the arrow images of the first and second chart.
-        writer.Write(angle);
-        writer.Write("');\n        rotate($(\".coaChartTwoClass\"), '");
-        writer.Write(angleChartTwo);
-        writer.Write("');\n        $('#");
+        writer.Write("');");
+        // angle turns the arrow image of the first chart, angleChartTwo that of the second.
+        RenderRotateCall(writer, 8, ".coaClass", angle);
+        RenderRotateCall(writer, 8, ".coaChartTwoClass", angleChartTwo);
+        writer.Write("\n        $('#");
         writer.Write(TabControlID);
         writer.Write("showGauges #widgetId').val(\"widget");
         writer.Write(TabControlID);
@@ -116,11 +114,10 @@
         writer.Write(TabControlID);
         // JavaScript string replace swaps only the first "-" for "_", and the chart is located
         // inside the element named before the "|" by its lower-case id.
-        writer.Write("selectGauges input#\" + j[d]).prop(\"checked\", true);\n                    $(\"#\" + i[0] + \" #\" + j[d].replace(\"-\", \"_\").toLowerCase()).show();\n\n                    rotate($(\"#coa\"), '");
-        writer.Write(angle);
-        writer.Write("');\n                    rotate($(\"#coaChartTwo\"), '");
-        writer.Write(angleChartTwo);
-        writer.Write("');\n                }\n            } else {\n                $(\"<span class='noGauge'>");
+        writer.Write("selectGauges input#\" + j[d]).prop(\"checked\", true);\n                    $(\"#\" + i[0] + \" #\" + j[d].replace(\"-\", \"_\").toLowerCase()).show();\n");
+        RenderRotateCall(writer, 20, "#coa", angle);
+        RenderRotateCall(writer, 20, "#coaChartTwo", angleChartTwo);
+        writer.Write("\n                }\n            } else {\n                $(\"<span class='noGauge'>");
         writer.Write(LS.Tr.Do("No gauges to display", true));
         writer.Write("</span>\").appendTo($('#widget");
         writer.Write(TabControlID);
@@ -152,15 +149,11 @@
         container.Controls[0].RenderControl(writer);
         writer.Write("\n    <br />  \n    <div id=\"charts");
         writer.Write(TabControlID);
-        writer.Write("\">\n        <div class=\"chart\" id=\"unassigned_tickets\">\n            <span id=\"firstNumberChartOne\">0</span>\n\n            <img id=\"com\" src=\"");
-        writer.Write(LS.General.PathPrefix());
-        writer.Write("css/images/gaugeMeter.png\" alt=\"gauge\" />\n            <img id=\"coa\" class=\"coaClass\" src=\"");
-        writer.Write(LS.General.PathPrefix());
-        writer.Write("css/images/gaugeArrow.png\" alt=\"arrow\" />\n\n            <span id=\"finalNumberChartOne\">");
+        writer.Write("\">");
         // Counts are HTML-encoded before output, while translated labels from LS.Tr.Do are written
         // as returned.
-        writer.Write(HttpUtility.HtmlEncode(unassigned + assigned));
-        writer.Write("</span>\n            \n            <div>\n                <span class=\"info1\">");
+        RenderChartMeter(writer, "unassigned_tickets", "ChartOne", "com", "coa", unassigned + assigned);
+        writer.Write("\n            \n            <div>\n                <span class=\"info1\">");
         writer.Write(LS.Tr.Do("Assigned"));
         writer.Write(": ");
         writer.Write(HttpUtility.HtmlEncode(assigned));
@@ -168,15 +161,11 @@
         writer.Write(LS.Tr.Do("Open"));
         writer.Write(": ");
         writer.Write(HttpUtility.HtmlEncode(unassigned));
-        writer.Write("</span>\n            </div>\n        </div>\n\n        <div class=\"chart\" id=\"sla_violated\">\n            <span id=\"firstNumberChartTwo\">0</span>\n\n            <img id=\"comChartTwo\" src=\"");
-        writer.Write(LS.General.PathPrefix());
-        writer.Write("css/images/gaugeMeter.png\" alt=\"gauge\" />\n            <img id=\"coaChartTwo\" class=\"coaChartTwoClass\" src=\"");
-        writer.Write(LS.General.PathPrefix());
-        writer.Write("css/images/gaugeArrow.png\" alt=\"arrow\" />\n\n            <span id=\"finalNumberChartTwo\">");
+        writer.Write("</span>\n            </div>\n        </div>\n");
         // The second chart's final number is built from intime and overtime, and only overtime is
         // shown as the SLA violated figure.
-        writer.Write(HttpUtility.HtmlEncode(intime + overtime));
-        writer.Write("</span>\n\n            <div>\n                <center><span class=\"info3\">");
+        RenderChartMeter(writer, "sla_violated", "ChartTwo", "comChartTwo", "coaChartTwo", intime + overtime);
+        writer.Write("\n\n            <div>\n                <center><span class=\"info3\">");
         writer.Write(LS.Tr.Do("SLA violated"));
         writer.Write(": ");
         writer.Write(HttpUtility.HtmlEncode(overtime));
@@ -184,6 +173,49 @@
         // Markup returned by AutoRefresh(50) is placed at the end of the widget div.
         writer.Write(AutoRefresh(50));
         writer.Write("\n</div>");
+    }
+
+    /// <summary>
+    /// Writes one rotate statement of the client script on a new line, indented by the given number
+    /// of spaces. The angle goes into a quoted script literal; no line break follows the statement.
+    /// </summary>
+    private void RenderRotateCall(HtmlTextWriter writer, int indent, string selector, object degrees)
+    {
+        writer.Write("\n");
+        writer.Write(new string(' ', indent));
+        writer.Write("rotate($(\"");
+        writer.Write(selector);
+        writer.Write("\"), '");
+        writer.Write(degrees);
+        writer.Write("');");
+    }
+
+    /// <summary>
+    /// Starts a new line and writes the opening div of a chart, its meter and arrow images and the
+    /// numbers at both ends of the scale. The caller writes the figures below and closes the div.
+    /// The arrow's CSS class is its id followed by "Class".
+    /// </summary>
+    private void RenderChartMeter(HtmlTextWriter writer, string chartId, string numberSuffix, string meterId, string arrowId, object total)
+    {
+        writer.Write("\n        <div class=\"chart\" id=\"");
+        writer.Write(chartId);
+        writer.Write("\">\n            <span id=\"firstNumber");
+        writer.Write(numberSuffix);
+        writer.Write("\">0</span>\n\n            <img id=\"");
+        writer.Write(meterId);
+        writer.Write("\" src=\"");
+        writer.Write(LS.General.PathPrefix());
+        writer.Write("css/images/gaugeMeter.png\" alt=\"gauge\" />\n            <img id=\"");
+        writer.Write(arrowId);
+        writer.Write("\" class=\"");
+        writer.Write(arrowId);
+        writer.Write("Class\" src=\"");
+        writer.Write(LS.General.PathPrefix());
+        writer.Write("css/images/gaugeArrow.png\" alt=\"arrow\" />\n\n            <span id=\"finalNumber");
+        writer.Write(numberSuffix);
+        writer.Write("\">");
+        writer.Write(HttpUtility.HtmlEncode(total));
+        writer.Write("</span>");
     }
 
     private void RenderWidgetForm(HtmlTextWriter writer, Control container)
